The SmartRebar command does not clean up its modeless session properly. When a session is discarded, its ExternalEvent is never disposed, so every rebuilt session leaves a registered event behind. If building a fresh session throws part-way, the half-built statics stay in place, and the next run can "activate" a window that was never shown. A stale window whose close failed earlier can also wipe out a newer session when it finally closes. Discarding a session should fully release it, and each session should only ever be torn down by its own window.

Execute keeps one modeless session in four statics: the window, the handler, the ExternalEvent and the session state. ResetSession only nulls those fields. The ExternalEvent returned by ExternalEvent.Create is disposable, and nothing ever disposes it. So every close-and-rebuild cycle leaves one registered event alive with Revit, even though nothing can raise it any more. ResetSession is the one place every teardown goes through, so disposal belongs there. I read the event into a local, clear all four fields first, and then dispose it. That way nothing can observe a disposed event still sitting in the static, and a second call finds null and does nothing. Disposing from the window's Closed callback is the usual pattern for modeless dialogs, so calling it from there is fine.

The second gap is the fresh-session path when an exception escapes. The outer catch only fills message and returns Failed. Suppose MainWindow's constructor throws. Today _state and _handler are left set and _externalEvent holds a live event that is never disposed. _window stays null, so the next run builds a second event and the first one leaks. Now suppose instead that _window.Show() throws. Then _window has already been assigned and its Closed handler subscribed. On the next run _window != null, EnsureRuntimeReady probably succeeds, and the command calls Activate on a window that was never shown. It reports Succeeded while the user sees nothing.

One option is to wrap the whole fresh-session block in its own try/catch. That would mean re-indenting every line of it. A flag declared before the outer try does the same job with far less churn. buildingSession is set to true just before the fresh state is created. The catch then tears the session down only when that flag is set. An exception from the reuse path, for example a failing Activate, still leaves a live, working window alone, as it does today. In the teardown I take the current window into a local, call ResetSession, and then try to close the partial window, swallowing any failure the same way the reuse path already does.

The third problem is the Closed subscription. Today it calls ResetSession unconditionally, on whatever the statics hold at that moment. Consider the reuse path when EnsureRuntimeReady fails and _window.Close() throws. The exception is swallowed and ResetSession runs, but the old window may still be open. The next run builds a new session. When the user later closes the old window, its handler nulls the new session's fields. A third run would then open yet another window beside the still-open second one. With disposal added to ResetSession this gets worse, because the stale handler would dispose the live event of the newer session.

So the handler now captures its own window and resets only when `ReferenceEquals(_window, window)`. In the normal case the closing window still owns the statics, so behaviour is unchanged. When Close() in the reuse-failure path succeeds, Closed fires while _window is still that window, so the reset happens there. The ResetSession call that follows then finds everything null and does nothing. When the catch closes a partially built window, the statics are already cleared, so the guard skips the reset.

I also use the local `window` for the Show call, which changes nothing, and extend the comment above the subscription to say why the guard exists. The early-return path where EnsureRuntimeReady fails on a fresh session already calls ResetSession before any event exists. It needs no change, and ResetSession's null-conditional disposal handles it.

Edge cases: an exception thrown before buildingSession is set leaves the statics untouched, as before. The message text and the Result values returned in every branch stay the same. Callers see no difference except that failed or discarded sessions no longer linger.

A test should pin down three things. First, after a constructor failure in MainWindow, all four statics are null and the created event has been disposed. Second, after Show throws, the next run builds a new window rather than returning Succeeded by activating the old one. Third, closing a window that no longer owns the session leaves the newer session's window, handler and event intact.

@@ -22,6 +22,7 @@
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            var buildingSession = false;
             try
             {
                 if (_window != null)
@@ -53,6 +54,8 @@
 
                 // Fresh state and handler are created together so the window and handler share one
                 // state object.
+                // From here on a failure leaves a partial session that the catch below must discard.
+                buildingSession = true;
                 _state = new SmartRebarSessionState();
                 _handler = new SmartRebarExternalEventHandler(_state);
                 if (!_handler.EnsureRuntimeReady(true, out var error))
@@ -68,13 +71,37 @@
                 _window = new MainWindow(_externalEvent, _handler, _state);
                 _handler.SetWindow(_window);
                 // Clearing the statics on close lets the next command run build a new session
-                // rather than activating a closed window.
-                _window.Closed += (s, e) => ResetSession();
-                _window.Show();
+                // rather than activating a closed window. Only the window that still owns the
+                // session may clear it, so a stale window closing late cannot tear down a newer one.
+                var window = _window;
+                window.Closed += (s, e) =>
+                {
+                    if (ReferenceEquals(_window, window))
+                        ResetSession();
+                };
+                window.Show();
                 return Result.Succeeded;
             }
             catch (Exception ex)
             {
+                // A session that failed part-way through construction is discarded so the next run
+                // starts clean instead of activating a window that was never shown.
+                if (buildingSession)
+                {
+                    var partialWindow = _window;
+                    ResetSession();
+                    if (partialWindow != null)
+                    {
+                        try
+                        {
+                            partialWindow.Close();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+
                 // Revit shows this message to the user when the command returns Failed.
                 message = ex.Message;
                 return Result.Failed;
@@ -83,10 +110,14 @@
 
         private static void ResetSession()
         {
+            // The statics are cleared before the ExternalEvent is disposed, so no one sees a
+            // disposed event and a second call finds nothing left to release.
+            var externalEvent = _externalEvent;
             _window = null;
             _handler = null;
             _externalEvent = null;
             _state = null;
+            externalEvent?.Dispose();
         }
     }
 }
